Placing a build piece is only ever tested with default settings. The crafting tests check that "Leave one", "Pull by distance" and a shortened "Maximum range" change which chests are drained, and by how much, but nothing checks that placing a piece follows the same rules. The building test also never looks at the switched-off, ignored and out-of-range chests.

Placing should be covered against the same variants as crafting, with the same expected counts, and the three excluded chests should be shown to stay untouched when building. The existing crafting cases must keep their meaning.

The crafting theory, CraftTakesTheShortfallFromStorageInRange, covers several settings. It sets a shorter "Maximum range", fills the inventory, or switches on "Leave one" or "Pull by distance". After each it checks the full stock list, including the three chests in unused that must always keep 50 wood and 50 stone. The building test, BuildingCountsStorageAndPlacingTakesTheShortfall, is a single fact run with default settings. It passes `out _` for the unused chests, so its AssertStock calls only compare player, far and near. A build path that ignored "Leave one", ignored "Pull by distance", or reached into a switched-off chest would still pass every building check.

Placing a wall costs exactly what crafting a sword costs: 10 wood and 2 stone. NewPiece copies recipe.m_resources for that reason, and its comment says the numbers are meant to line up. So the expected counts from the crafting theory carry straight over to placement, with no new arithmetic. Default: player 0 and 0, far 0 and 0, near 19 and 3. Leave one: far 1 and 1, near 18 and 2. Pull by distance: far untouched at 6 and 2, near 13 and 1. Range 1.5: nothing usable in reach, so the player keeps 3 wood and every chest keeps its stock.

The variant setup in the crafting theory is an inline if-chain followed by `Time.Advance(0.02f)`. Copying it into a second test would leave two copies to keep in step. I am moving it into a private Configure(Player, string) helper next to AssertStock. The helper keeps the same branches, values and comments: "range" sets "Maximum range" to 1.5f, "full" adds 30 junk, and a variant containing a space is set true under Server. It ends with the same time step. The crafting theory then calls Configure(player, variant) where the chain stood. The statements run in the same order, so every crafting case means what it did before. "multi" matches no branch in either version. Its only effect is still gui.m_multiCrafting, which is set before the call as it is now.

I considered folding the variants into the existing building fact by turning it into a theory. That fact also checks the anvil cases, the forge becoming known, and the dlc flag, none of which depend on storage settings. Running those once per variant adds nothing. I am leaving the fact as it is and sharpening it. It now takes the unused array from World, and both of its stock checks cover unused[0], unused[1] and unused[2] with six trailing 50s. Both the failed anvil attempt and the successful wall placement then also prove the excluded chests were not touched.

The new theory, PlacingFollowsTheSameStorageRulesAsCrafting, takes a variant, whether the wall is placed, and the four far and near counts. It builds the world, calls Configure, and first asserts that HaveRequirements(wall, CanBuild) equals placed. It then presses with piece 0, which Press turns into mouse 0 held plus player.Update with the wall selected. A placed wall must give exactly one entry named "wood_wall"; a failed one must leave m_placedPieces empty. The player's wood is 0 on success and 3 on failure, as in the crafting theory's `left`. All five chests are checked, and the unused ones expect 50 throughout.

I leave "full" and "multi" out of the placement cases. "full" in crafting is about room for the crafted sword, and placing a piece puts nothing into the inventory, so its expected outcome for building would not mean the same thing. The helper's comment on it still names the sword, which is accurate because only crafting uses it. "multi" is purely a crafting gui setting.

For the range case I deliberately make no claim about which message appears. The crafting theory asserts "$msg_missingrequirement" for its failure path, but the build path's messaging for a plain failed placement is not pinned anywhere in this file. A test asserting it would rest on a guess. The case asserts that CanBuild is false, that nothing is placed, and that no stock moves. The workbench stands at 3 m, and its own station range probably does not depend on the storage "Maximum range" setting. The requirement failure there comes from the materials: 3 wood and no stone against 10 and 2.

With "Pull by distance" and the present lines, nothing shows whether placing drains near or far first. Under the new lines the expected 6, 2, 13, 1 proves near is drained before far. With "Leave one", 1, 1, 18, 2 proves each chest keeps one of each item when building too. Together with the default case, 0, 0, 19, 3, the placement path now pins the same drain order and the same keep-one rule as crafting.

The file's header comment lists the helpers and the order in which they must run, so I am adding a sentence about Configure. It runs after World, because it needs the player and sets server settings on the fresh world. No helper signature that other tests use changes. World, Press and AssertStock stay as they are, and the pull-key theory keeps its own setup because its "room" case differs from "full".

@@ -2,7 +2,8 @@
  * Tests that crafting, building and a pull key make up missing materials from nearby chests. Each
  * test builds a fresh world through World. World also refills the static wood, stone, recipe and
  * piece fields that the helpers read, so it must run before Count, Chest or NewPiece. Press drives
- * one craft or placement with keys held. AssertStock compares player and chest counts as one flat
+ * one craft or placement with keys held. Configure applies a named settings variant after World,
+ * shared by the crafting and placing theories. AssertStock compares player and chest counts as one flat
  * list. The expected numbers fix the order chests are drained in, what range and exclusion rules
  * skip, and when nothing may be taken.
  */
@@ -137,6 +138,33 @@
         Assert.Equal(counts, actual);
     }
 
+    /// <summary>
+    /// Applies a variant after World: range shrinks the storage range, full leaves the player one
+    /// free slot, and a variant with a space switches on that server setting. Other variants change
+    /// nothing here.
+    /// </summary>
+    private static void Configure(Player player, string variant)
+    {
+        if (variant == "range")
+        {
+            // At 1.5 m only the switched-off and ignored chests are in reach, so no storage can be
+            // used.
+            TestHost.Set(Server, "Maximum range", 1.5f);
+        }
+        else if (variant == "full")
+        {
+            // One slot left: room for the stone, none for the sword as well.
+            player.GetInventory().AddItem(ItemDrop.CreatePrefab("Junk", "$junk", 1).gameObject, 30);
+        }
+        else if (variant.Contains(' '))
+        {
+            // Leave one keeps one of each item per chest: far gives 5 wood and 1 stone, near gives
+            // 2 wood and 1 stone. Pull by distance drains near first, taking 7 wood and 2 stone.
+            TestHost.Set(Server, variant, true);
+        }
+        Time.Advance(0.02f);
+    }
+
     [Theory]
     [InlineData("", 1, 0, 0, 19, 3)]
     [InlineData("Leave one", 1, 1, 1, 18, 2)]
@@ -152,24 +180,7 @@
         // and 2 stone, near gives 11 wood and 2 stone, leaving 9 and 1.
         gui.m_multiCrafting = variant == "multi";
         gui.m_multiCraftAmount = 2;
-        if (variant == "range")
-        {
-            // At 1.5 m only the switched-off and ignored chests are in reach, so no storage can be
-            // used.
-            TestHost.Set(Server, "Maximum range", 1.5f);
-        }
-        else if (variant == "full")
-        {
-            // One slot left: room for the stone, none for the sword as well.
-            player.GetInventory().AddItem(ItemDrop.CreatePrefab("Junk", "$junk", 1).gameObject, 30);
-        }
-        else if (variant.Contains(' '))
-        {
-            // Leave one keeps one of each item per chest: far gives 5 wood and 1 stone, near gives
-            // 2 wood and 1 stone. Pull by distance drains near first, taking 7 wood and 2 stone.
-            TestHost.Set(Server, variant, true);
-        }
-        Time.Advance(0.02f);
+        Configure(player, variant);
 
         Assert.Equal(swords > 0, player.HaveRequirementItems(recipe, false, 1, gui.m_multiCrafting ? 2 : 1));
         Press(player, "", -1);
@@ -190,7 +201,7 @@
     [Fact]
     public void BuildingCountsStorageAndPlacingTakesTheShortfall()
     {
-        Player player = World(out Container far, out Container near, out _);
+        Player player = World(out Container far, out Container near, out Container[] unused);
 
         Assert.True(player.HaveRequirements(wall, Player.RequirementMode.CanBuild));
         Assert.True(player.HaveRequirements(wall, Player.RequirementMode.CanAlmostBuild));
@@ -208,12 +219,42 @@
         // Trying to place the anvil must place nothing and take nothing.
         Press(player, "", 1);
         Assert.Empty(player.m_placedPieces);
-        AssertStock(player, new[] { far, near }, 3, 0, 6, 2, 20, 3);
+        AssertStock(player, new[] { far, near, unused[0], unused[1], unused[2] }, 3, 0, 6, 2, 20, 3, 50, 50, 50, 50, 50, 50);
 
         // The wall takes the player's 3 wood, far's 6 wood and 2 stone, then 1 wood from near.
         Press(player, "", 0);
         Assert.Equal("wood_wall", Assert.Single(player.m_placedPieces).name);
-        AssertStock(player, new[] { far, near }, 0, 0, 0, 0, 19, 3);
+        AssertStock(player, new[] { far, near, unused[0], unused[1], unused[2] }, 0, 0, 0, 0, 19, 3, 50, 50, 50, 50, 50, 50);
+    }
+
+    /// <summary>
+    /// The wall costs the same as the sword, so placing it under each storage variant must leave
+    /// the same counts as crafting does; the unused chests always keep 50 and 50.
+    /// </summary>
+    [Theory]
+    [InlineData("", true, 0, 0, 19, 3)]
+    [InlineData("Leave one", true, 1, 1, 18, 2)]
+    [InlineData("Pull by distance", true, 6, 2, 13, 1)]
+    [InlineData("range", false, 6, 2, 20, 3)]
+    public void PlacingFollowsTheSameStorageRulesAsCrafting(string variant, bool placed, int farWood, int farStone, int nearWood, int nearStone)
+    {
+        Player player = World(out Container far, out Container near, out Container[] unused);
+        Configure(player, variant);
+
+        Assert.Equal(placed, player.HaveRequirements(wall, Player.RequirementMode.CanBuild));
+        Press(player, "", 0);
+        if (placed)
+        {
+            Assert.Equal("wood_wall", Assert.Single(player.m_placedPieces).name);
+        }
+        else
+        {
+            Assert.Empty(player.m_placedPieces);
+        }
+
+        // A successful placement spends the player's own 3 wood first; on failure they stay.
+        int left = placed ? 0 : 3;
+        AssertStock(player, new[] { far, near, unused[0], unused[1], unused[2] }, left, 0, farWood, farStone, nearWood, nearStone, 50, 50, 50, 50, 50, 50);
     }
 
     /// <summary>
